The dialog applies its rule against new levels too near a mapped one only in part. Only the first row set to "new level" is checked, so later ones reach saving unchecked. Rows without a current level start as "new level" even where that same check would refuse them, and the warning can carry another row's name.

Start such rows on the closest mapped level within the existing 0.2 limit. Check every new level against the mapped ones, and give one warning per refused row, with that row's own name and the closest mapped level. Otherwise near-duplicate levels get into the mapping.

The rule is simple: a new level may not sit within 0.2 of a level that the mapping already has. ValidateElevations enforces it, but it picks its subject with rows.Find and HasNewLevelSelected, so it gets the first row whose selection is the "new level" entry and never looks at another. If that one row is clear of every mapped level, the method returns true for the whole list.

Take mapped levels A at 0.0 and B at 3.15, and two rows set to new, X at 6.0 and then Y at 3.0. Today X is compared with A and B, the differences are 6.0 and 2.85, and the result is true. Y is 0.15 from B, which the rule forbids, yet nothing looks at it. If the order is swapped, the same choices are refused. An answer that depends on row order is clearly not intended.

The second half of the problem is earlier, in AssignDropdowns. A row whose csd() is null always starts on the "new level" entry, whatever its elevation. For Y on its own, the dialog proposes exactly the choice that its own check then rejects, although B is already in that row's dropdown. The user has to read the warning, work out which level it means and pick it by hand.

The third part is the name in the warning. The text takes Details from the selected entry, but there is only one newLevelEntry object and it is inserted into every dropdown that needs it. The branch for a level missing from the mapping writes the row name into Entries[0].Details, which is that same object each time. With two such rows P and Q, both dropdowns end up holding an entry whose Details is Q. The branch for a null csd() never sets Details, so such a row has either nothing there or a name left by some other row.

I treat these as one piece of work because they are one rule seen at three moments: what the dialog proposes, what it accepts and what it says when it refuses. Checking all rows without fixing Details would produce several warnings that may all carry the same wrong name. Checking all rows without changing the starting choice would make the dialog refuse more of its own proposals.

For the name, I give each row its own entry, built from newLevelEntry with the same DisplayValue, Key and null Id, and with Details set to the row's Name. The sentinel is recognised by its Key, not by reference, so copies are still detected as "new level". I considered reading the row's Name directly in the warning, but that would leave the wrong Details in the data handed to the dialog, so I prefer to correct the source.

For the starting choice and the check, I want one search that both use. FindClosestLevel walks the mapped levels, ignores any farther than ElevationTolerance and keeps the smallest distance. If the proposal and the check had separate comparisons, they could drift apart and the dialog could again propose something it refuses. The limit stays at 0.2 and the comparison stays "at most", so an elevation accepted today for a lone new row is accepted afterwards, and a refused one is still refused.

Using the closest level does change one detail for a lone row. With mapped levels at 3.15 and then 2.95 and a new level at 3.0, the present loop stops at the first hit and names the 3.15 level. The new search names the 2.95 one, which is 0.05 away. That is the level the user most likely means, and it is also the one the dialog would propose. When two levels are equally distant, the earlier one in the mapping wins, because only a strictly smaller distance replaces the current best.

With Y at 3.0 and B at 3.15, the row now starts on B's entry. With a row at 3.5 instead, the distance is 0.35, no mapped level qualifies and the row starts on "new level" as before. The "new level" entry is still at the front in both cases, and csc still receives the row's name, so someone who really wants a new level can switch to it and finds the name filled in. The check will of course still refuse it while it stays too near.

Rows that already have a level keep their selection. If that level is missing from the mapping, it is still appended and selected, with the "new level" entry in front. I do not apply the suggestion there, because the row carries an explicit choice and replacing it by elevation would silently change what gets saved.

I deliberately leave out comparing new rows with each other. Two new levels at 0.0 and 0.1 would break the spirit of the rule, but with an empty mapping their dropdowns contain nothing except "new level". Refusing them could leave the user with no acceptable choice, unless the elevation can be changed in the dialog, which still has to be checked. A conflict with a mapped level always has a way out, since that level is in the list. So the rule remains what it is today, new against mapped, only applied to every row.

When several rows fail, I issue one warning for each and return false at the end. Stopping at the first would be closer to the present flow, but the user would fix one row, try again and meet the next. The wording comes from the same two resource strings with the same severity and the same 10000 duration, so a lone refused row produces a warning of the same form. Whether several warnings stack well on screen is worth a look, though each one is correct by itself.

The RPC commands call BuildLevelRows, ValidateElevations and SaveLevelSelections with the same list types as now, and none of those signatures changes. What a caller does notice is a different starting selection for rows near a mapped level, a filled Details on each row's own entry, and a false result where a later new row is too near. The mapped levels are fetched once per validation, as they are today. The comments on the shared entry, on the null csd() case and on the first-row check become untrue, so they have to be rewritten too.

Tests should pin the X and Y case in both orders, expecting false and a single warning naming Y and B. They should cover two refused rows giving two warnings, and no new rows giving true. For the rows themselves, I want a null csd() at 3.0 starting on B, one at 3.5 starting on "new level", the closer of two candidates winning, and two rows with missing levels keeping separate Details. An empty mapping should leave "new level" selected and validate as true.

@@ -1,8 +1,10 @@
 /*
  * Builds the rows of a level-mapping dialog and saves the choices made in them. Each building
  * level becomes a row with a dropdown of the stored mapping's levels that have an elevation. A
- * shared "new level" entry is added when a row has no current level, or when its level is missing
- * from the mapping. ValidateElevations rejects a new level placed too near an existing one.
+ * "new level" entry of its own is added when a row has no current level, or when its level is
+ * missing from the mapping. A row with no current level starts on the closest mapped level within
+ * the elevation tolerance, if there is one. ValidateElevations rejects every new level placed too
+ * near an existing one.
  * SaveLevelSelections applies each row's choice to its building level and dispatches that row's
  * matching view and drawing files.
  */
@@ -18,11 +20,18 @@
 
 internal sealed class LevelMappingDialog : DialogWindowBase
 {
+  /// <summary>
+  /// Largest elevation difference at which a new level still counts as too near a mapped one. The
+  /// initial selection and ValidateElevations both depend on it.
+  /// </summary>
+  private const double ElevationTolerance = 0.2;
+
   private readonly PluginContext context;
   /// <summary>
-  /// Sentinel entry: its Key is the hash code of its own display string, and its Id is null.
+  /// Sentinel template: its Key is the hash code of its own display string, and its Id is null.
+  /// Dropdowns never hold this object itself, only the per-row copies from CreateNewLevelEntry.
   /// IsNewLevelEntry, HasNewLevelSelected and SaveLevelSelections detect a "new level" choice by
-  /// comparing against this Key.
+  /// comparing against this Key, which every copy shares.
   /// </summary>
   private readonly CAD_DropdownEntry newLevelEntry = new CAD_DropdownEntry()
   {
@@ -79,7 +88,7 @@
     if (mapping == null || mapping.Levels == null)
       return new List<ViewLevel>();
     List<ViewLevel> levels = mapping.Levels;
-    // Only levels with an elevation are kept, so CreateDropdown and ValidateElevations can read
+    // Only levels with an elevation are kept, so CreateDropdown and FindClosestLevel can read
     // Elevation.Value without a check.
     return levels.Where<ViewLevel>(LevelMappingDialog.Lookups.ElevationFilter ?? (LevelMappingDialog.Lookups.ElevationFilter = new Func<ViewLevel, bool>(LevelMappingDialog.Lookups.Instance.HasElevation))).ToList<ViewLevel>();
   }
@@ -87,7 +96,8 @@
   /// <summary>
   /// Each row gets its own dropdown. For example, with mapped levels A and B and a row whose csd()
   /// has ExternalID C, the entries become [new, A, B, C] and C is selected. A row whose csd() is
-  /// null gets the sentinel at the front, selected, and its own name passed to csc.
+  /// null gets the sentinel at the front and its own name passed to csc. It starts on the closest
+  /// mapped level within ElevationTolerance, or on the sentinel when no level is that near.
   /// </summary>
   private void AssignDropdowns(List<Level2> rows, List<ViewLevel> levels)
   {
@@ -108,17 +118,19 @@
             Id = matcher.Row.csd().ExternalID,
             Details = null
           });
-          // The sentinel goes to index 0, so the following line sets the Details of that sentinel.
-          cadDropdown.Entries.Insert(0, this.newLevelEntry);
-          cadDropdown.Entries[0].Details = matcher.Row.Name;
+          // The sentinel goes to index 0, ahead of the mapped levels and the row's own level.
+          cadDropdown.Entries.Insert(0, this.CreateNewLevelEntry(matcher.Row));
         }
         // Find returns null when no entry's Id equals the row's ExternalID.
         cadDropdown.SelectedEntry = cadDropdown.Entries.Find(new Predicate<CAD_DropdownEntry>(matcher.MatchesDropdownEntry));
       }
       else
       {
-        cadDropdown.Entries.Insert(0, this.newLevelEntry);
-        cadDropdown.SelectedEntry = cadDropdown.Entries.Find(new Predicate<CAD_DropdownEntry>(this.IsNewLevelEntry));
+        cadDropdown.Entries.Insert(0, this.CreateNewLevelEntry(matcher.Row));
+        // A new level this near a mapped one would be refused by ValidateElevations, so the mapped
+        // level is proposed instead. The sentinel stays available in the list.
+        cadDropdown.SelectedEntry = this.FindSuggestedEntry(cadDropdown, levels, matcher.Row)
+          ?? cadDropdown.Entries.Find(new Predicate<CAD_DropdownEntry>(this.IsNewLevelEntry));
         matcher.Row.csc(matcher.Row.Name);
       }
       matcher.Row.csa(cadDropdown);
@@ -147,25 +159,83 @@
   }
 
   /// <summary>
-  /// Returns true when no row selects the sentinel. Otherwise only the first such row is checked.
+  /// Returns true when no row selects the sentinel. Otherwise every such row is checked against the
+  /// mapped levels, and each refused row gets one warning that names it and the closest level.
   /// For example, a new elevation of 3.0 against an existing 3.15 differs by 0.15, which is at most
   /// 0.2, so a warning names both and false is returned. An existing 3.25 differs by 0.25 and
-  /// passes.
+  /// passes. New levels are not compared with each other.
   /// </summary>
   public bool ValidateElevations(List<Level2> rows)
   {
-    Level2 newRow = rows.Find(new Predicate<Level2>(this.HasNewLevelSelected));
-    if (newRow == null)
+    List<Level2> newRows = rows.FindAll(new Predicate<Level2>(this.HasNewLevelSelected));
+    if (newRows.Count == 0)
       return true;
-    foreach (ViewLevel viewLevel in this.GetMappedLevels())
-    {
-      if (Math.Abs(viewLevel.Elevation.Value - newRow.crv()) <= 0.2)
-      {
-        this.context.kva().cym(ResourceDecoder.GetString(1125853601) + newRow.crz().SelectedEntry.Details + ResourceDecoder.GetString(1125853535) + viewLevel.Name, Configuration2.ConfigSection.warning, 10000);
-        return false;
-      }
-    }
-    return true;
+    List<ViewLevel> levels = this.GetMappedLevels();
+    bool allAccepted = true;
+    foreach (Level2 newRow in newRows)
+    {
+      ViewLevel closestLevel = this.FindClosestLevel(levels, newRow.crv());
+      if (closestLevel != null)
+      {
+        this.WarnLevelTooClose(newRow, closestLevel);
+        // The loop goes on, so the user sees every refused row at once.
+        allAccepted = false;
+      }
+    }
+    return allAccepted;
+  }
+
+  private void WarnLevelTooClose(Level2 newRow, ViewLevel closestLevel)
+  {
+    this.context.kva().cym(ResourceDecoder.GetString(1125853601) + newRow.crz().SelectedEntry.Details + ResourceDecoder.GetString(1125853535) + closestLevel.Name, Configuration2.ConfigSection.warning, 10000);
+  }
+
+  /// <summary>
+  /// Returns the level nearest to the elevation among those within ElevationTolerance, or null when
+  /// there is none. Of two equally distant levels, the earlier one in the list is returned.
+  /// </summary>
+  private ViewLevel FindClosestLevel(List<ViewLevel> levels, double elevation)
+  {
+    ViewLevel closestLevel = null;
+    double closestDistance = double.MaxValue;
+    foreach (ViewLevel viewLevel in levels)
+    {
+      double distance = Math.Abs(viewLevel.Elevation.Value - elevation);
+      if (distance <= ElevationTolerance && distance < closestDistance)
+      {
+        closestLevel = viewLevel;
+        closestDistance = distance;
+      }
+    }
+    return closestLevel;
+  }
+
+  /// <summary>
+  /// Returns the dropdown entry of the mapped level closest to the row, or null when no mapped
+  /// level is within ElevationTolerance.
+  /// </summary>
+  private CAD_DropdownEntry FindSuggestedEntry(CAD_Dropdown dropdown, List<ViewLevel> levels, Level2 row)
+  {
+    LevelMappingDialog.ClosestLevelMatcher matcher = new LevelMappingDialog.ClosestLevelMatcher();
+    matcher.ClosestLevel = this.FindClosestLevel(levels, row.crv());
+    if (matcher.ClosestLevel == null)
+      return null;
+    return dropdown.Entries.Find(new Predicate<CAD_DropdownEntry>(matcher.MatchesClosestLevel));
+  }
+
+  /// <summary>
+  /// Copies the sentinel for one row. Details holds the row's name, which the warning of
+  /// ValidateElevations shows, so the copy must not be shared between rows.
+  /// </summary>
+  private CAD_DropdownEntry CreateNewLevelEntry(Level2 row)
+  {
+    return new CAD_DropdownEntry()
+    {
+      DisplayValue = this.newLevelEntry.DisplayValue,
+      Key = this.newLevelEntry.Key,
+      Id = null,
+      Details = row.Name
+    };
   }
 
   /// <summary>
@@ -344,6 +414,16 @@
   }
 
   /// <summary>
+  /// Holds the mapped level closest to a row so that its dropdown entry can be found by Id.
+  /// </summary>
+  private sealed class ClosestLevelMatcher
+  {
+    public ViewLevel ClosestLevel;
+
+    internal bool MatchesClosestLevel(CAD_DropdownEntry entry) => entry.Id == this.ClosestLevel.ExternalID;
+  }
+
+  /// <summary>
   /// FileKey is set from FileKeyBuilder.eor before MatchesFileKey is used.
   /// </summary>
   private sealed class FileMatcher
